The project table describes every column on its own, and nothing says which columns belong together. Code that closes a project, shows who created it or copies its contact details has to list the columns by hand, and leaving one out goes unnoticed: a project can end up with a closing date but no closed flag. Let callers get the creation, closing and contact columns of the project table as ready-made read-only sets in a documented order. The table name, the registered columns and the existing column properties must stay exactly as they are.

The class keeps one property per column, and that is the only way it offers to reach them. ColClosedByPrjUserId, ColClosedDate and ColIsClosed describe a single event, yet the only link between them is a comment saying that they are separate columns and that the class does not keep them consistent. The creator and creation date form a similar pair, and so do the contact columns, which end at ColPostCode.

The cost falls on whoever uses the table. Code that closes a project has to remember three properties, and code that reopens one has to remember the same three. If it names ColClosedByPrjUserId and ColClosedDate but forgets ColIsClosed, everything compiles and the row is half updated. This class is the natural place to state the grouping, because it already declares the columns and already warns about the closing ones.

I add three properties, CreationColumns, ClosingColumns and ContactColumns, each a ReadOnlyCollection of ColumnDefinition with a private setter like the column properties. I could have added a method that closes a project, but that needs values, a connection and a decision about who the closing user is, and a table description has none of those. I could also have put a group argument on AddColumn, but that method belongs to the base class and probably serves other tables, so it would spread a concern of this one table much too far.

The collections hold the very instances that AddColumn returns, not copies and not names. A caller can therefore pass an element wherever it passes the single property today. The order matters too, since a caller may line values up with columns by position, so each comment states it: user and date for creation; user, date and flag for closing; phone, fax, email and post code for contact.

Taking closing as the example: today a caller writes out ColClosedByPrjUserId, ColClosedDate and ColIsClosed, and a list with two of them is accepted just as readily. With the new property, ClosingColumns has a Count of 3, index 0 is ColClosedByPrjUserId and index 2 is ColIsClosed. For contact, ContactColumns has a Count of 4 and index 2 is ColEmial. That property keeps its spelling, because other code may refer to it.

The point in the constructor where the groups are built is important. A collection created before its columns are assigned would capture null entries, so I build all three after the last AddColumn call, the one for WeekEndDay. No further AddColumn call is made, so the set of registered columns and their order are unaffected, and so is anything stored. Each collection wraps an array that nothing else holds, so a caller cannot swap an element through the property or behind its back.

The program maps this table to a project class through the table factory, and a script class is typed on it. Neither has to change, since the public parameterless constructor and all existing properties remain. If the mapping or the base class finds columns by reflecting over properties of type ColumnDefinition, the new properties are skipped because their type differs. It still has to be checked that nothing there walks over every property whatever its type. The only import needed is System.Collections.ObjectModel.

The comment on the closing columns stays true, because grouping them does not make a row consistent; I extend it to point at the group so a reader finds the remedy next to the warning. The header comment gains a sentence on the groups as well. A test should construct the table with a current database application set, then pin the count and order of each group, check that every element is the same instance as its single property, and check that the table still registers the same columns as before. It should also confirm that no element is null, which guards against someone moving the group setup above the column setup.

@@ -4,9 +4,12 @@
  * through AddColumn. Each ColumnDefinition is kept in a privately set property. Id is the Int32
  * primary key, and every other column passes is_NN: false. The columns cover names and notes as
  * strings, creator and closer references as Int32 with DateTime dates, closed and lite flags,
- * contact strings, and numbers for type, status, timestamp and week days.
+ * contact strings, and numbers for type, status, timestamp and week days. Columns that describe
+ * one thing together (creation, closing, contact) can also be read as read-only groups, which
+ * hold the same ColumnDefinition instances as the single properties.
  */
 using System;
+using System.Collections.ObjectModel;
 using LORDAVIO.Client.Database;
 
 namespace LORDAVIO.Client.Core.DB.Table
@@ -27,12 +30,22 @@
         public ColumnDefinition ColCreatedByPrjUserId   { get; private set; }
         public ColumnDefinition ColCreatedDate          { get; private set; }
         /// <summary>
+        /// The columns that tell who created the project and when, in the order
+        /// CreatedByPrjUserId, CreatedDate.
+        /// </summary>
+        public ReadOnlyCollection<ColumnDefinition> CreationColumns { get; private set; }
+        /// <summary>
         /// ClosedByPrjUserId, ClosedDate and IsClosed are separate columns, and this class does not
-        /// keep them consistent with one another.
+        /// keep them consistent with one another. Use ClosingColumns to address all three at once.
         /// </summary>
         public ColumnDefinition ColClosedByPrjUserId    { get; private set; }
         public ColumnDefinition ColClosedDate           { get; private set; }
         public ColumnDefinition ColIsClosed             { get; private set; }
+        /// <summary>
+        /// The columns that have to be written together when a project is closed or reopened, in
+        /// the order ClosedByPrjUserId, ClosedDate, IsClosed.
+        /// </summary>
+        public ReadOnlyCollection<ColumnDefinition> ClosingColumns { get; private set; }
         public ColumnDefinition ColIsLite               { get; private set; }
         public ColumnDefinition ColType                 { get; private set; }
         public ColumnDefinition ColPhone                { get; private set; }
@@ -43,6 +56,10 @@
         /// </summary>
         public ColumnDefinition ColEmial                { get; private set; }
         public ColumnDefinition ColPostCode             { get; private set; }
+        /// <summary>
+        /// The contact details of the project, in the order Phone, Fax, Email, PostCode.
+        /// </summary>
+        public ReadOnlyCollection<ColumnDefinition> ContactColumns { get; private set; }
 		public ColumnDefinition ColStatus               { get; private set; }
 		/// <summary>
 		/// Timestamp is Int64, while every other numeric column except ValueInMillion is Int32.
@@ -84,6 +101,27 @@
 			ColWeekStartDay		  = AddColumn("WeekStartDay"	    ,factory.Int32()      ,is_NN:false  );
 			ColWeekEndDay		  = AddColumn("WeekEndDay"		    ,factory.Int32()      ,is_NN:false  );
 
+			// Column groups. They must be built after the columns above are assigned, because they
+			// hold the same instances.
+			CreationColumns = new ReadOnlyCollection<ColumnDefinition>(new ColumnDefinition[]
+			{
+				ColCreatedByPrjUserId,
+				ColCreatedDate
+			});
+			ClosingColumns = new ReadOnlyCollection<ColumnDefinition>(new ColumnDefinition[]
+			{
+				ColClosedByPrjUserId,
+				ColClosedDate,
+				ColIsClosed
+			});
+			ContactColumns = new ReadOnlyCollection<ColumnDefinition>(new ColumnDefinition[]
+			{
+				ColPhone,
+				ColFax,
+				ColEmial,
+				ColPostCode
+			});
+
 		}
 
 
